Assigning ItemType on a SublinkTreeViewItem builds a fresh image object from the icon resource every time, although only two pictures are involved, one for plans and one for groups. Trees here are filled in code, one item per plan or group, so an account with many groups pays that cost again and again while the tree fills. The icon work should no longer grow with the number of items. Each type must keep its current picture, and other types must behave as they do today. It is acceptable that items of one type then return the same, read-only image from ItemIcon.

The ItemType setter switches on the value, and both the TreeItemType.推广计划 case and the TreeItemType.推广组 case construct a Uri and a BitmapImage on the spot, then store the result in the per-item field _itemicon. The path in each case is a fixed literal, so every plan item ends up with an equal picture held by a different object, and the same goes for every group item. Nothing about the individual item influences the image.

This matters because the setter is on the path that fills a tree. The phone-adding page creates a SublinkTreeViewItem in code, assigns ItemType to it, and asks for a plan's groups in order to build the children, so the setter probably runs once per node. WPF has an image cache of its own, so I do not assume the PNG is fully decoded each time. Even so, each node still pays for parsing a Uri, initialising a BitmapImage, resolving the resource, and keeping another image object alive as long as the item.

Take a tree with 20 plans and 500 groups. Under the present lines, 520 assignments give 520 Uri objects and 520 BitmapImage objects. With the new lines the first plan loads png_tree_plan_default.png and the first group loads png_tree_group_default.png, and the other 518 assignments only read a static field. Assigning the plan type twice to one item builds two images today; afterwards the second assignment gets the very object the first one got.

The direct way is to keep one image per picture in static fields and let both cases go through a small helper, GetSharedIcon, which takes the field by reference and the file name. I prefer filling the fields on first use to giving them static initialisers. If the resource cannot be loaded, an initialiser would fail the whole type with a TypeInitializationException, even for code that never assigns a plan or group type. With loading on demand, the failure still comes out of the ItemType assignment, as it does now, and because the field stays null the next assignment tries again.

Sharing raises a threading question that separate objects do not. A BitmapImage belongs to the thread that created it unless it is frozen, so a static one first loaded by a window on one UI thread would break a window running on another. The helper therefore freezes the image before publishing it. I publish only when CanFreeze is true; an image that cannot be frozen is still returned, but it stays with that one item, which is today's behaviour. Two threads racing on the first load can at worst each build an image, and since both are frozen either one is safe to keep, so I see no need for a lock.

The difference a caller can notice is that ItemIcon, when it comes from ItemType, is now a frozen object common to all items of that type. Code that only binds to it or displays it is unaffected. Code that attached an animation to it or tried to modify it would fail, which is unlikely for a small tree icon but still has to be checked in the rest of the program. Assigning a custom image to ItemIcon replaces only that item's value, so it does not leak to the others.

Types other than plan and group do not reach the helper. The per-item _itemicon field stays, because those types rely on it keeping its previous value; a static field alone could not express that. I also state the sharing in the header comment and in the ItemIcon getter's comment, where someone about to alter the image would look.

A test on an STA thread should give two items the plan type and check that their ItemIcon values are the same reference and that IsFrozen is true. It should then check that a group item gets a different image whose UriSource ends in png_tree_group_default.png. A last case should move a plan item to another type and confirm that it keeps the plan icon.

@@ -2,7 +2,8 @@
  * Two WPF item types, one for a list and one for a tree, that carry plan and group identifiers and
  * display counts as dependency properties that item templates can bind to. SublinkTreeViewItem
  * also holds a database key, a parent link and an add command. Assigning its ItemType through the
- * CLR property also sets ItemIcon to a plan or group image.
+ * CLR property also sets ItemIcon to a plan or group image. Those two images are loaded once and
+ * shared by all items.
  */
 using System;
 using System.Windows;
@@ -170,6 +171,8 @@
             get
             {
                 // There is no default icon; it stays null until set directly or through ItemType.
+                // An icon that came from ItemType is frozen and shared with other items, so
+                // assign a different image instead of modifying the returned one.
                 return (BitmapImage)this.GetValue(ItemIconProperty);
             }
             set
@@ -202,6 +205,32 @@
         private bool _visibleNum = false;
         private bool _IsShowPicNum = false;
         private BitmapImage _itemicon;
+
+        // The plan and group icons, shared by all items; null until first needed.
+        private static BitmapImage _planIcon;
+        private static BitmapImage _groupIcon;
+
+        /// <summary>
+        /// 取共用图标，首次使用时加载
+        /// </summary>
+        private static BitmapImage GetSharedIcon(ref BitmapImage shared, string fileName)
+        {
+            BitmapImage icon = shared;
+            if (icon == null)
+            {
+                // Icons are pack-relative URIs into the Pro.Resources assembly.
+                icon = new BitmapImage(new Uri(@"/Pro.Resources;component/BaseResources/" + fileName, UriKind.Relative));
+                // Only a frozen image may be used from every UI thread, so an image that cannot
+                // be frozen is returned for this item alone and not kept.
+                if (icon.CanFreeze)
+                {
+                    icon.Freeze();
+                    shared = icon;
+                }
+            }
+            return icon;
+        }
+
         //冗余的实现的原因是取菜单类型时用的是菜单的类型，取的String的，没法写switch语句
         public TreeItemType IItemType
         {
@@ -233,11 +262,10 @@
                 switch (value)
                 {
                     case TreeItemType.推广计划:
-                        // Icons are pack-relative URIs into the Pro.Resources assembly.
-                        _itemicon = new BitmapImage(new Uri(@"/Pro.Resources;component/BaseResources/" + "png_tree_plan_default.png", UriKind.Relative));
+                        _itemicon = GetSharedIcon(ref _planIcon, "png_tree_plan_default.png");
                         break;
                     case TreeItemType.推广组:
-                        _itemicon = new BitmapImage(new Uri(@"/Pro.Resources;component/BaseResources/" + "png_tree_group_default.png", UriKind.Relative));
+                        _itemicon = GetSharedIcon(ref _groupIcon, "png_tree_group_default.png");
                         break;
                     // For any other type, _itemicon keeps its previous value (null if never set)
                     // and is still written below, so an ItemIcon set earlier is overwritten;
